The compression settings screen spells out the same key address several times: the class ID (CfgPQ, 1, 6) is written three times and key 5,2 twice, so correcting an address means finding every copy. If one is missed, the two editors on the form quietly work on different data. The screen also carries a container that is never filled and a Dispose override that exists only to free it. Each address should be stated once and the dead cleanup should go. The screen must keep the same editors, keys, order and disposal behaviour.

The nested form passes two editors to its base constructor. The first is a MultipleKeyEditor over keys 5,1 and 5,2, and the second is a DefaultEditor over key 5,2 alone. Each key is built in place from a ClassID made of CfgPQ, 1 and 6, so that class ID is written out three times and the whole of key 5,2 twice. With one token per line and no nesting indentation, it takes some care to see that the last two keys are the same one.

That repetition is the real weakness. The two editors are meant to meet on key 5,2, yet nothing in the code says so; it is only true because two separate expressions happen to agree. Suppose the class ID had to become (CfgPQ, 1, 7) and only the first two copies were corrected. The form would still compile and open, but DefaultEditor would go on working with (CfgPQ, 1, 6) while MultipleKeyEditor had moved on. That kind of slip is hard to notice on screen.

The second piece of clutter is the disposal code. The components field starts as null and the class never puts a container in it. The Dispose override tests disposing, then tests components, and the inner test can never succeed. What remains is a call to base.Dispose with the same argument, which is exactly what happens when there is no override at all. A reader still has to work through two nested conditions to learn that nothing is freed here.

For the keys I want three small private static methods inside the nested form: one for the class ID and one for each key. They have to be static because they are called from the arguments of the base constructor call, where the instance cannot be used yet. With them, the constructor shrinks to two lines that name the keys each editor receives, and the fact that both editors take key 5,2 becomes plain, because both call CreateKey_05_02.

The obvious alternative is to hold the keys in static readonly fields. I decide against it because today each editor gets its own Key and each Key its own ClassID. Sharing one object between the editors is probably harmless, but that depends on whether those types can be changed after construction, which would still have to be checked. Methods that build a new value on every call keep the present arrangement without needing the answer, and the cost of a few short calls on opening a screen does not matter.

Another option is a single helper that takes the two numbers of a key as parameters. It is shorter, but it needs parameter types, and the right ones depend on the signature of the Key constructor. The literals 5, 1 and 2 convert by themselves to a narrower integer type, whereas an int parameter would not. Keeping the literals directly inside the constructor calls means they bind just as they do now. With only two distinct keys, a method for each is not much longer and reads better at the point of use.

Taking key 5,1 as an example, the present code evaluates new ClassID(CfgPQ, 1, 6) and passes it with 5 and 1 to the Key constructor. Under the new code CreateKey_05_01 calls CreateClassID, which returns the same construction, and passes it with 5 and 1. For 5,2 the present code does this twice, once per editor, and the new code calls CreateKey_05_02 twice. There are still three keys and three class IDs, and no object is shared between them.

Order is preserved as well. C# evaluates arguments from left to right, so key 5,1 is built first, then key 5,2, then the MultipleKeyEditor, and after that the second key 5,2 and the DefaultEditor. The base constructor still receives the multiple-key editor first and the default editor second. This matters because the order of the editors probably decides how they are arranged on the form.

For disposal, take Dispose(true). Now it enters the outer condition, finds components null, skips the inner block and calls base.Dispose(true). Without the override the call goes straight to the inherited method with true. Dispose(false) skips both conditions today and reaches the base with false, and it will reach it with false directly. A class that derived from this screen and called base.Dispose would still compile and would bind to the inherited method, so nothing is lost there either.

I did consider leaving the disposal code alone on the grounds that it is familiar designer boilerplate. But the field is private and always null, so it protects nothing, and if a component that needs a container is ever placed on this screen, the field and the cleanup can come back together with something to clean up. Until then they suggest a resource that does not exist. The import of System.ComponentModel goes too, since the field spells out its type in full and was the only thing here related to that namespace.

Some text has to follow the code. The comment at the top says that Dispose frees the designer container, which would no longer be true, so that clause goes while the description of the form and its constructor stays. The region called Constructors and Destructors holds just the constructor afterwards, so it becomes Constructors. The summary above the nested form lists keys 5,1 and 5,2 for the first editor and 5,2 for the second, and that remains correct as it stands.

The program creates this screen with a parameterless new and refers to it by typeof when it fills its help, tree and item maps; the class name and public constructor are untouched, so those places keep working. A worthwhile test would construct the screen and confirm that the multiple-key editor holds 5,1 then 5,2 and the default editor holds 5,2, all under (CfgPQ, 1, 6), provided the editors expose their keys, which has to be checked. It could then dispose the screen and confirm that IsDisposed is true, which pins down that disposal still reaches the base.

@@ -1,9 +1,7 @@
 /*
  * Shows one nested form, docked at the top under a caption, whose editors work on keys under class
- * ID (CfgPQ, 1, 6). The constructor builds the form through InitializeComponent, and Dispose frees
- * the designer container.
+ * ID (CfgPQ, 1, 6). The constructor builds the form through InitializeComponent.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,27 +14,13 @@
 		#region Private Fields
 
 		private _06_05_01_Screen masterVoiceSettings;
-		private System.ComponentModel.Container components = null;
 		#endregion
 
-		#region Constructors and Destructors
+		#region Constructors
 
 		public IPBlockFile1CompressionSettingsScreen()
 		{
 			InitializeComponent();
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-
-			base.Dispose( disposing );
 		}
 		#endregion
 
@@ -84,32 +68,35 @@
 			public _06_05_01_Screen()
 				: base
 				(
-					new AbstractFormScreen.MultipleKeyEditor
-					(
-					new Pelbetro.Data.Key
-					(
-					new Pelbetro.Data.ClassID(Pelbetro.Data.PelbetroBlock.CfgPQ, 1, 6),
-					5,
-					1
-					),
-					new Pelbetro.Data.Key
-					(
-					new Pelbetro.Data.ClassID(Pelbetro.Data.PelbetroBlock.CfgPQ, 1, 6),
-					5,
-					2
-					)
-					),
-					new AbstractFormScreen.DefaultEditor
-					(
-					new Pelbetro.Data.Key
-					(
-					new Pelbetro.Data.ClassID(Pelbetro.Data.PelbetroBlock.CfgPQ, 1, 6),
-					5,
-					2
-					)
-					)
+					new AbstractFormScreen.MultipleKeyEditor( CreateKey_05_01(), CreateKey_05_02() ),
+					new AbstractFormScreen.DefaultEditor( CreateKey_05_02() )
 				)
 			{
+			}
+
+			/// <summary>
+			/// Builds the class ID that all keys of this form belong to.
+			/// </summary>
+			private static Pelbetro.Data.ClassID CreateClassID()
+			{
+				return new Pelbetro.Data.ClassID(Pelbetro.Data.PelbetroBlock.CfgPQ, 1, 6);
+			}
+
+			/// <summary>
+			/// Builds key 5,1, which only the multiple-key editor uses.
+			/// </summary>
+			private static Pelbetro.Data.Key CreateKey_05_01()
+			{
+				return new Pelbetro.Data.Key(CreateClassID(), 5, 1);
+			}
+
+			/// <summary>
+			/// Builds key 5,2, which both editors use. Each call returns a new key, so the
+			/// editors do not share one.
+			/// </summary>
+			private static Pelbetro.Data.Key CreateKey_05_02()
+			{
+				return new Pelbetro.Data.Key(CreateClassID(), 5, 2);
 			}
 		}
 		#endregion
